After a read from the audiometer, code can learn that the read succeeded or failed and whether the speech and pure-tone data may be used. It cannot learn what was actually delivered. A valid flag says nothing about whether any result is there, so each consumer has to go through the point collections and nullable speech values itself. Make it possible to ask any audiometer reader which parts the last read delivered: pure tone per ear, and speech for left, right and binaural. Data flagged as not valid must not count. Existing readers and callers must keep working unchanged.

The outcome of a read is described in two ways today. ReadAudiometerStatus has Success and Failed, and the reader has IsSpeechDataValid and IsPureToneDataValid, which tell whether the values may be used. Neither says whether there is anything to use. The speech values are nullable precisely so that a test that was not read stays null, which means the contract itself expects gaps, yet it offers no summary of them.

The cause is that "may be used" and "is there" are separate questions and only the first has an answer in the contract. To settle the second, a consumer has to walk three point collections per ear and a long row of speech properties, and remember to respect the flags while doing it. It is easy to forget one property or one flag in such a check, and two screens that write it separately will probably drift apart.

I want one answer with five independent parts: pure tone left, pure tone right, speech left, speech right and speech binaural. Any combination can occur, so a flags enum fits, with None as zero. More members on ReadAudiometerStatus would be the wrong place. The overlay view model compares that status with Failed, and a status holds one value at a time, so it cannot express "left pure tone and right speech".

The obvious home for the question would be a new member on IAudiometerReader, but InventisAudiometerReader implements that interface and would stop compiling until it gained the member too. A default body in the interface depends on a language version and runtime that I would have to check for this project. An extension method, GetReadContent, avoids both. It needs only the properties the interface already has, it works for every reader as it stands, and the rule lives in a single place.

For pure tone, an ear counts when IsPureToneDataValid is true and at least one of its AC, BC or UCL collections holds a point. One point is enough, because a partial test is still a result. I let a collection that is null count as empty, since the properties have setters and nothing in the contract promises that they are always filled in. For speech, a side counts when IsSpeechDataValid is true and one of its MCL, UCL, SRT or percent values is present.

Two speech cases need a decision. A value of zero is a result, because the contract reserves null for a test that was not read, so the check has to be on presence and never on size. A presentation level alone is different: it says at what level a test was given, not how it came out. I leave the presentation levels out and say so in a comment, otherwise a side with only a level would be announced as having speech results. The binaural part takes the left and right binaural MCL and UCL values together with the single binaural SRT and percent.

Take a read where both flags are true, LeftAcPoints holds one point, the other collections are empty and every speech value is null. Today the flags say that speech and pure tone may both be used, and nothing hints that the speech side is empty. With the new method the answer is PureToneLeft, value 1. Now take valid speech data with SpeechWrPercentRight at 0 and SpeechWrPresentationLevelLeft at 65, and no points anywhere. The answer is SpeechRight, value 8: the zero counts and the lone level on the left does not. If IsSpeechDataValid is false for those same values, the answer is None.

The comments on the points, the speech values and the two validity flags should point to this question, because that is where someone reading the contract starts to wonder. The flags comment in particular should state that validity does not imply content. Nothing about the meaning of the flags or the status changes, and Read keeps its signature, so the overlay view model's call to it goes on as before. Whether that view model should tell the user about an empty but successful read is a separate decision.

Tests can use a small fake reader with settable properties. They should pin down that an untouched reader gives None, that each of the five parts can appear alone, that several combine, that a false flag hides data which is present, that zero counts, and that a presentation level without a percent does not. A case with only a UCL point, and one with only a binaural value, would catch a property left out of the checks.

@@ -18,6 +18,20 @@
     }
 
     /// <summary>
+    /// The parts of a hearing test that a read delivered.  Any combination is possible.
+    /// </summary>
+    [Flags]
+    public enum ReadAudiometerContent
+    {
+        None = 0,
+        PureToneLeft = 1,
+        PureToneRight = 2,
+        SpeechLeft = 4,
+        SpeechRight = 8,
+        SpeechBinaural = 16
+    }
+
+    /// <summary>
     /// IAudiometerReader interface.  This classification embraces boths the Audiometer.ReadInstruments() and Audiometer.ReadBinaural()
     /// methods so that we can key off both of these events with the same interface.
     /// </summary>
@@ -25,6 +39,7 @@
     {
         /// <summary>
         /// Pure-tone AC, BC and UCL points for each ear, filled by Read.
+        /// One point in any of the three is enough for GetReadContent to report that ear.
         /// </summary>
         ObservableCollection<AudiogramPoint> LeftAcPoints { get; set; }
         ObservableCollection<AudiogramPoint> LeftBcPoints { get; set; }
@@ -37,6 +52,7 @@
 
         /// <summary>
         /// Speech values are nullable, so a test that was not read stays null instead of zero.
+        /// GetReadContent therefore counts a zero as a result.
         /// </summary>
         int? SpeechMclLeft { get; set; }
         int? SpeechMclRight { get; set; }
@@ -63,7 +79,7 @@
 
         /// <summary>
         /// These flags tell whether the speech values and the pure-tone points from the last read
-        /// may be used.
+        /// may be used.  They do not tell whether the read delivered any, GetReadContent does.
         /// </summary>
         bool IsSpeechDataValid { get; set; }
         bool IsPureToneDataValid { get; set; }
@@ -73,4 +89,37 @@
         /// </summary>
         void Read();
     }
+
+    public static class AudiometerReaderExtensions
+    {
+        /// <summary>
+        /// Tells which parts of the last read are valid and hold at least one result.
+        /// </summary>
+        public static ReadAudiometerContent GetReadContent(this IAudiometerReader reader)
+        {
+            var content = ReadAudiometerContent.None;
+
+            if (reader.IsPureToneDataValid && HasPoints(reader.LeftAcPoints, reader.LeftBcPoints, reader.LeftUclPoints))
+                content |= ReadAudiometerContent.PureToneLeft;
+            if (reader.IsPureToneDataValid && HasPoints(reader.RightAcPoints, reader.RightBcPoints, reader.RightUclPoints))
+                content |= ReadAudiometerContent.PureToneRight;
+
+            // A presentation level alone is how a test was given, not a result, so it does not count.
+            if (reader.IsSpeechDataValid && (reader.SpeechMclLeft ?? reader.SpeechUclLeft ?? reader.SpeechSrtLeft ?? reader.SpeechWrPercentLeft).HasValue)
+                content |= ReadAudiometerContent.SpeechLeft;
+            if (reader.IsSpeechDataValid && (reader.SpeechMclRight ?? reader.SpeechUclRight ?? reader.SpeechSrtRight ?? reader.SpeechWrPercentRight).HasValue)
+                content |= ReadAudiometerContent.SpeechRight;
+            if (reader.IsSpeechDataValid && (reader.SpeechMclBinauralLeft ?? reader.SpeechMclBinauralRight
+                ?? reader.SpeechUclBinauralLeft ?? reader.SpeechUclBinauralRight
+                ?? reader.SpeechSrtBinaural ?? reader.SpeechWrPercentBinaural).HasValue)
+                content |= ReadAudiometerContent.SpeechBinaural;
+
+            return content;
+        }
+
+        private static bool HasPoints(params ObservableCollection<AudiogramPoint>[] collections)
+        {
+            return collections.Any(points => points != null && points.Count > 0);
+        }
+    }
 }
